A mortar asking a barrel owned by another client can get stuck for no reason. The request always goes to whichever peer owned the container when it was sent. If ownership then moves to a third client, or the container has no owner at all, nobody can grant it. The request still blocks every retry for that mortar for the full three seconds and then quietly expires. A request should end as soon as it can no longer succeed, and none should be sent while nobody owns the barrel, so that the player's next attempt reaches the current owner at once.

When the barrel is owned elsewhere, RequestSupply reads the current owner with `_view.GetZDO().GetOwner()`. It stores that owner in the pending Request with a deadline of `Time.time + 3f` and sends "MortarSupplyRequest" to that peer. OnRequest only acts while `_view.IsOwner()` holds on the receiving side. OnGranted only accepts a grant whose sender equals `request.Owner`. Update completes a request only when it is granted and this client owns the view. Otherwise it keeps the request until the mortar disappears or the deadline passes.

The weakness is that nothing notices when the peer stored in `request.Owner` stops being the owner. Take client B asking owner A (id 1001). Before A handles B's request, client C's request reaches A, and A hands the container to C (1003). A then handles B's request, fails `_view.IsOwner()` and returns without answering. B's view of the barrel now reports owner 1003, yet its pending entry still says 1001. No grant will ever come from 1001, and OnGranted would ignore one from 1003. The entry sits there until the deadline.

That matters because of the resend guard. `_pending.TryGetValue(...) && Time.time < old.Until` refuses a new request for the same mortar while the old one is still inside its three seconds. So if B's player tries again one second later, nothing is sent, even though a request to 1003 could succeed at once. The player sees the barrel as unresponsive for up to three seconds after every ownership change.

The second case is a container with no owner, where `GetOwner()` returns 0. The request is still recorded with `Owner = 0` and sent with `InvokeRPC(0, ...)`. A target of 0 probably routes to every peer. None of them passes `_view.IsOwner()`, so all of them drop it, and OnGranted would need a grant from sender 0, which cannot happen. Again the mortar is locked out of retries for three seconds while nothing can succeed.

The rule I want is that a request stands only while the container is held either by the peer it was sent to or by this client. The first is the state before the grant. The second is the state after the granted ownership transfer has arrived. Any other owner, including nobody, means the request is dead and should be dropped at once.

In Update I read the container owner once before the loop, since nothing in the loop changes container ownership. I then extend the existing drop condition with `current != request.Owner && !_view.IsOwner()`. I drop rather than try to redirect the request, because redirecting would mean sending RPCs from Update, outside any player action. The player's access check in RequestSupply runs against the actor, and I do not want to repeat it without one. Dropping only frees the slot; the next RequestSupply, which a player triggers anyway, goes to the right peer.

The ordering of the grant and the ownership transfer matters for this condition. OnRequest calls `SetOwner(sender)` before invoking "MortarSupplyGranted". The requester may therefore see either the grant or the new ownership first. In both orders the owner it reports is either `request.Owner` or itself, so the new condition never drops a request in the middle of a legitimate handover. The other edge is ownership reaching this client without a grant, for instance if the game reassigns an abandoned container to a nearby client. I leave that unchanged: the request waits for a grant that might still be in flight and otherwise expires. Completing it without the grant would change what the Granted flag means, which is not this task.

In RequestSupply I return early when the owner is 0, before recording anything. The next attempt then goes through once ownership is assigned again. I also make the resend guard require `old.Owner == owner`. Update already clears stale entries each frame, but a second call in the same frame after an ownership change should not be blocked either. If the container is now owned locally, the `_view.IsOwner()` branch above returns first, so the guard never has to consider that case. I move the `GetOwner()` read up above the guard; the stored Owner and the RPC target stay exactly as they are. OnRequest, OnGranted, the RPC names and their arguments do not change, so peers running the current code still interoperate.

Worked values: B sends at t = 10 to 1001, and ownership moves to 1003 at t = 10.2. Under the present code, a retry at t = 11 is refused because 11 < 13, and the entry is removed only at t = 13. Under the new rule, the first Update after B sees owner 1003 finds 1003 ≠ 1001 with B not the owner, and removes the entry. The retry at t = 11 finds no entry and sends to 1003. With owner 0 at t = 10, the present code records `Until = 13` and broadcasts. The new code sends nothing and records nothing.

Comments need to follow. The header describes Update as dropping a request only after 3 s, which becomes incomplete. The comment above the resend guard says only expiry allows a replacement. Update's summary lists the ways a request ends. The Request class note describes Owner only as the target peer. I reword each one to match.

A test should pin several cases. Create a non-owner barrel, request supply, then set the container ZDO owner to a third id. After one Update, a second RequestSupply for the same mortar must send a new request, carrying that third id as its owner. With the container ZDO owner set to 0, RequestSupply must record no pending request. A granted request whose ownership then arrives at the requester must still complete and take supply. That last case guards against the new condition dropping the normal handover.

@@ -4,8 +4,9 @@
  * container, RequestSupply takes the supply at once; otherwise it records a pending request and
  * sends an RPC to the owner. The owner checks the request, hands over ZDO ownership and replies
  * with a grant. Update finishes the request once the grant and ownership have both arrived, or
- * drops it after 3 s. MortarSupportRules sets the radius and picks capacity and grid size from
- * barrel and table counts.
+ * drops it after 3 s, or as soon as the container is owned by neither the peer that was asked nor
+ * this client. No request is sent while the container has no owner. MortarSupportRules sets the
+ * radius and picks capacity and grid size from barrel and table counts.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -75,11 +76,16 @@
         ZDO mortarZdo = mortar.CoordinateData;
         if (mortarZdo == null)
             return;
-        // A request for the same mortar that has not yet expired blocks a resend; after 3 s a new
-        // request replaces it.
-        if (_pending.TryGetValue(mortarZdo.m_uid, out Request old) && Time.time < old.Until)
-            return;
         long owner = _view.GetZDO().GetOwner();
+        // Nobody owns the container right now, so no peer could answer a request. Nothing is
+        // recorded, which leaves the next attempt free once ownership has been assigned again.
+        if (owner == 0L)
+            return;
+        // A request for the same mortar that was sent to the current owner and has not yet expired
+        // blocks a resend; after 3 s, or once another peer owns the container, a new request
+        // replaces it.
+        if (_pending.TryGetValue(mortarZdo.m_uid, out Request old) && old.Owner == owner && Time.time < old.Until)
+            return;
         _pending[mortarZdo.m_uid] = new Request { Mortar = mortar, Owner = owner, Until = Time.time + 3f };
         _view.InvokeRPC(owner, "MortarSupplyRequest", mortarZdo.m_uid, actor.GetPlayerID());
     }
@@ -131,19 +137,25 @@
     }
 
     /// <summary>
-    /// A request ends when its mortar is gone or 3 s pass, or once it is granted and this client
-    /// holds ownership. Access is checked again for the local player before supply is taken, and
-    /// the request is removed even when that check fails.
+    /// A request ends when its mortar is gone or 3 s pass, when the container is owned by neither
+    /// the peer the request went to nor this client, or once it is granted and this client holds
+    /// ownership. Access is checked again for the local player before supply is taken, and the
+    /// request is removed even when that check fails.
     /// </summary>
     private void Update()
     {
         if (!_view || !_view.IsValid())
             return;
         _finished.Clear();
+        long current = _view.GetZDO().GetOwner();
         foreach (KeyValuePair<ZDOID, Request> entry in _pending)
         {
             Request request = entry.Value;
-            if (!request.Mortar || Time.time >= request.Until)
+            // While the grant is on its way the container is owned by the peer that was asked or,
+            // once the handover has arrived, by this client. Any other owner, including none,
+            // means the asked peer can no longer hand it over, so the request is dropped at once.
+            if (!request.Mortar || Time.time >= request.Until ||
+                current != request.Owner && !_view.IsOwner())
             {
                 _finished.Add(entry.Key);
                 continue;
@@ -165,7 +177,8 @@
     }
 
     /// <summary>
-    /// Owner is the peer the request went to; Until is the deadline in Time.time seconds.
+    /// Owner is the peer the request went to; the request only stands while that peer or this
+    /// client owns the container. Until is the deadline in Time.time seconds.
     /// </summary>
     private sealed class Request
     {
